When an existing brain tile is given a different record through SetBrain, its icons and color dot follow the new record, but the picture stays that of the previous brain. The tile then shows one brain and opens another. The thumbnail should always belong to the record the tile currently holds, including when an earlier image load finishes late or the new record has no image.

SetBrain stores the new record and calls RefreshIcons, and that is all it does. The comment above it admits that the thumbnail keeps its value from the constructor. The instance LoadThumbnailAsync is the method that fills thumbnailView for the held record, and SetBrain never calls it. So a tile built for brain A and then handed brain B shows A's picture beside B's icons. That is misleading, because the picture is what people go by when picking a tile.

Calling the load from SetBrain is necessary but not enough. The load is asynchronous and its result is queued through Application.Invoke, so two loads can overlap and finish in either order. A slow load for A could land after B's and put the wrong picture back. I number each load with a counter, taken before the await, and compare it inside the queued delegate, where the assignment happens. I prefer this to comparing the record itself: if SetBrain passes the same instance twice after its image has changed, both loads would match the record, and the older one could still win. The comparison relies on SetBrain running on the UI thread, which is probably so since it touches widgets directly.

The null case has to change too. At present a null image skips the assignment, which is harmless while the view is still empty but wrong once it already holds a picture. The current load therefore assigns its result even when that is null, which empties the view. Between the swap and the new image arriving, the old picture would also linger, so SetBrain clears it at once when BrainId differs. When the id is the same, the call is probably an update of the same brain, and I leave the picture up until the reload completes so the tile does not flicker. The cost is one thumbnail load per SetBrain call. I accept that, because nothing in these lines tells me whether the image of an updated record has changed. The face name and opacity still come from the constructor; they are a separate matter, and the comment keeps saying so.

Take A with an image and B whose file is missing. Under the present lines, SetBrain(B) leaves A's picture in place indefinitely. Under the new ones the view is emptied immediately, and B's null result keeps it empty. Now take B with an image, and SetBrain(B) called while A's load, number 1, is still running. Today A's picture arrives and stays. With the change the counter is at 2, so load 1 returns without touching the view, and load 2 assigns B's image at 256.

A test should pin down the swap to a record with an image, the swap to one without, and the late finish of a first load after a second has completed. It should also check that passing a record with the same id does not blank the picture while the reload is pending.

@@ -118,12 +118,19 @@
             Margin = 20.0;
         }
         /// <summary>
-        /// Only the icons and color dot follow the new record; the thumbnail, face name and opacity
-        /// keep the values from the constructor.
+        /// The icons, color dot and thumbnail follow the new record; the face name and opacity keep
+        /// the values from the constructor.
         /// </summary>
         public void SetBrain(__xxxxxxx_x_x_x__x__xx_ newBrain) {
+            Guid previousId = BrainId;
             brain = newBrain;
             RefreshIcons();
+            // Another brain's picture must not linger while the new one loads. For the same brain it
+            // stays up until the reload is done, so the tile does not flicker.
+            if (BrainId != previousId) {
+                thumbnailView.Image = null;
+            }
+            LoadThumbnailAsync();
         }
 
         /// <summary>
@@ -169,16 +176,24 @@
         }
 
         /// <summary>
-        /// A null result leaves the thumbnail view empty; otherwise the assignment is queued onto
-        /// the UI thread with the image scaled to 256.
+        /// Number of the most recently started thumbnail load; results of older loads are dropped.
+        /// </summary>
+        private int thumbnailLoad;
+
+        /// <summary>
+        /// The assignment is queued onto the UI thread with the image scaled to 256; a null result
+        /// empties the thumbnail view. A load that a newer one has overtaken changes nothing.
         /// </summary>
         private async Task LoadThumbnailAsync() {
+            int load = ++thumbnailLoad;
             Image image = await LoadThumbnailAsync(brain);
-            if (image != null) {
-                Application.Invoke(delegate {
-                    thumbnailView.Image = image.WithSize(256.0);
-                }, queued: true);
-            }
+            Application.Invoke(delegate {
+                // Loads can finish out of order, so only the latest may set the image.
+                if (load != thumbnailLoad) {
+                    return;
+                }
+                thumbnailView.Image = image?.WithSize(256.0);
+            }, queued: true);
         }
 
         /// <summary>
